When a toggle button does less than its user expects, nothing says why. A tap on a disabled button is dropped silently, a command that refuses to run is skipped although the button has already flipped, and a state without an image simply leaves the button blank. On a page with several toggles these cases are hard to tell apart while debugging. Please have debug builds write a line to the debug output for each of them, giving the reason and which button it was. Toggling itself must behave exactly as it does today, and release builds should stay silent.

OnToggle has two quiet exits. If IsEnabled is false it returns at once, and if CanExecute returns false it skips Execute and falls off the end. The second is the more confusing one, because Checked has already been flipped by then: the picture says the toggle worked while the command behind it never ran. A third quiet case sits in UpdateImage, which assigns CheckedImage or UnCheckedImage to the inner image without regard to whether that property was ever set, so a forgotten image shows up only as an empty button.

From the outside these look like faults in the view model, the binding or the touch handling, and a developer has to put a breakpoint in the control to rule them out. The control is the only place that knows which branch was taken, so it should say so. I want one line per surprising outcome and none for a toggle that goes through normally, since a line for every tap would bury the useful ones.

The missing image needs care about where it is reported. UpdateImage is the obvious spot, but the images and Checked can be set in any order, so a null source there is often just a half-configured button. If CheckedImage is assigned first on an unchecked button, UpdateImage picks the still unset UnCheckedImage and a warning would be false. Checking right after the flip in OnToggle avoids that: by the time somebody toggles, setup is normally finished. The price is that a button blank from the start is only reported once a toggle lands on the state that lacks its picture, which I accept.

The command check has to be split, because the present condition joins a null Command and a refusing one into a single test. A toggle that only exists for its Checked binding has no command and is perfectly valid, so that case should return without a word. Only a false CanExecute gets a line. CanExecute is still called once, after the flip and with the same CommandParameter, and Execute still follows only when it returns true, so callers get the same order and the same results.

Take an enabled button with Checked false, no AutomationId, UnCheckedImage from the file layers_off.png, CheckedImage from layers_on.png, and a command whose CanExecute returns false. Today a toggle leaves Checked true, shows layers_on.png and prints nothing. With the change the state and picture end up the same, and the output gains "ToggleButton [layers_off.png]: command skipped because CanExecute returned false, Checked is already True". If CheckedImage is unset instead and the command is willing, the line reads "ToggleButton [layers_off.png]: nothing to show, CheckedImage is not set while Checked is True", and the command still runs.

The name in brackets matters because the map view keeps an array of these toggles, and an anonymous message would not help there. AutomationId is the natural identifier when somebody has set one. Failing that, the file of the unchecked image, or of the checked one, usually tells buttons apart, and "unnamed" covers the rest. I leave CommandParameter out of the text on purpose: it can be any object, and its string form may be useless or may carry data that does not belong in a log.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no logger passed into a control and no new dependency. Marking both reporting methods with Conditional on DEBUG means that calls to them, including the building of the message strings, disappear from builds without that symbol. The messages are therefore no help in a release build, but that is the right trade for hints aimed at whoever is wiring up a page.

Tests should pin that a disabled button keeps its Checked value and never runs its command, that a refusing command leaves the flip in place, and that a button without a command toggles without a report about one. Asserting on the text itself would mean capturing debug output through a trace listener; whether the test project's runtime routes Debug there still has to be checked. The existing test that toggles a button through ToggleCommand and expects Checked to turn false should pass unchanged.

@@ -4,7 +4,11 @@
  * outer Command. Checked and both image properties call UpdateImage on change, so they can be set
  * in any order and the picture still matches the state. Checked defaults to two-way binding, so a
  * flip from a tap is written back to the bound source.
+ *
+ * Debug builds write a line to the debug output when a toggle is ignored on a disabled button,
+ * when the command refuses to run, and when the new state has no image.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -95,19 +99,30 @@
             // IsEnabled is checked here because the recognizer still fires on a disabled view.
             if (!IsEnabled)
             {
+                LogDiagnostic($"toggle ignored because the button is disabled, Checked stays {Checked}");
                 return;
             }
 
             // Checked flips before the command runs, so the image and any bound source already
             // hold the new state when the command executes.
             Checked = !Checked;
+            ReportMissingImage();
+
+            // A toggle used only for its Checked binding has no command; that is not reported.
+            if (Command == null)
+            {
+                return;
+            }
 
             // When CanExecute is false only the command is skipped; the flip and the image change
             // have already happened.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            if (!Command.CanExecute(CommandParameter))
             {
-                Command.Execute(CommandParameter);
+                LogDiagnostic($"command skipped because CanExecute returned false, Checked is already {Checked}");
+                return;
             }
+
+            Command.Execute(CommandParameter);
         }
 
         private void UpdateImage()
@@ -116,5 +131,31 @@
             // stays empty until Checked or an image is set.
             _image.Source = Checked ? CheckedImage : UnCheckedImage;
         }
+
+        /// <summary>
+        /// Runs after a toggle and not from UpdateImage, where a missing image is normal while the
+        /// properties are still being set one by one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingImage()
+        {
+            if (_image.Source == null)
+            {
+                string missing = Checked ? nameof(CheckedImage) : nameof(UnCheckedImage);
+                LogDiagnostic($"nothing to show, {missing} is not set while Checked is {Checked}");
+            }
+        }
+
+        /// <summary>
+        /// Names the button by its AutomationId, or else by an image file, because a page can hold
+        /// several toggles.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            string file = ((UnCheckedImage as FileImageSource) ?? (CheckedImage as FileImageSource))?.File;
+            string name = string.IsNullOrEmpty(AutomationId) ? (file ?? "unnamed") : AutomationId;
+            Debug.WriteLine($"{nameof(ToggleButton)} [{name}]: {message}");
+        }
     }
 }
